The connection sheet test only covers answering No when the sheet asks about discarding an entry, and then only checks that the sheet stays open. Please cover both answers. Yes should close the sheet without the typed server reaching the connection it was opened for. No should keep what was typed and keep asking on the next close. Otherwise a user's entry could be lost, or kept, unnoticed.

The present check closes the sheet with a dialog answer of DialogResult.No, expects exactly one prompt reading "Are you sure you want to discard the changes?", and then asserts that the sheet is still visible. That pins the question and the cancelled close, but only half of what the question promises. Nothing there looks at the text box after the refusal, and the Yes answer is not exercised at all in that case.

Two faults would slip through. Suppose the sheet stays open after No but reloads its fields, so the server box is blank again: sheet.Visible is true, so the present lines pass, while the user has lost the entry they chose to keep. With the new lines the text read before the close is compared with the text after it, and the blank box fails. Suppose instead the sheet forgets after one No that it has unsaved changes: the present lines pass again, but now a second close gets no prompt and Single fails on an empty sequence.

For Yes I want a separate fact rather than a third close at the end of the existing one. That one is about coming back to a tab, and a failure in the plain discard path should not be reported under that name. The new fact types "typed entry", closes with Yes, expects the same single question, and asserts that the sheet is no longer visible. It also keeps hold of the ConnectionInfo passed to the sheet and checks that its server is not "typed entry". If the sheet closed but had already copied the box into that object, visibility alone would miss it. A theory taking the answer as a parameter would be shorter, but the body runs through ConsoleProcess.Run, and a captured argument probably has trouble crossing into another AppDomain; keeping every local inside the lambda avoids the question.

The comparison for the ConnectionInfo is deliberately NotEqual against the typed text and not equality with the starting value. The sheet may fill in a default server of its own while loading, and that would not be a failed discard. For the refusal, I read the text just before the close instead of repeating the literal, so the check is about what the close does to the box. The reference to the control is taken once, and since the sheet remains open it should still be the live text box on the second attempt.

The sheet's own handling of Yes is something I infer from the wording of the question, so it still has to be confirmed by running the new fact. The sheet is closed inside its using block, and disposing a form that has already closed is harmless in Windows Forms; its Visible property then reads false. The existing assertions all stay, and only the tests change, so the console itself behaves as it does today.

@@ -88,6 +88,29 @@
             });
         }
 
+        // Answering Yes to the discard question closes the sheet, and the entry goes no further.
+        [Fact]
+        public void ConnectSheet_ClosesWithoutTheEntry_WhenDiscardingIsConfirmed()
+        {
+            ConsoleProcess.Run(() =>
+            {
+                ConnectionInfo cinfo = new ConnectionInfo();
+                using (ManagementConsole.ConnectTo.fmSystemProperty sheet = new ManagementConsole.ConnectTo.fmSystemProperty(new ManagementSession(), cinfo))
+                {
+                    sheet.Show();
+                    sheet.Controls.Find("textServer", true)[0].Text = "typed entry";
+                    using (Dialogs yes = new Dialogs(DialogResult.Yes))
+                    {
+                        sheet.Close();
+                        Assert.Equal("Are you sure you want to discard the changes?", yes.Texts.Single());
+                    }
+                    Assert.False(sheet.Visible);
+                    // The connection the sheet was opened for must not have taken the entry.
+                    Assert.NotEqual("typed entry", cinfo.server);
+                }
+            });
+        }
+
         // The first-start sheet: what is typed on the Connection tab is still an unsaved change,
         // which Cancel asks about, when the user has looked at the About tab and come back.
         [Fact]
@@ -106,6 +129,8 @@
                     // typed server name must still count as an unsaved change.
                     tabs.SelectedIndex = 1;
                     tabs.SelectedIndex = 0;
+                    Control server = sheet.Controls.Find("textServer", true)[0];
+                    string typed = server.Text;
                     using (Dialogs no = new Dialogs(DialogResult.No))
                     {
                         sheet.Close();
@@ -113,6 +138,14 @@
                         Assert.Equal("Are you sure you want to discard the changes?", no.Texts.Single());
                     }
                     // Answering No to the discard question cancels the close.
+                    Assert.True(sheet.Visible);
+                    // The entry is kept and is still unsaved, so the next close asks again.
+                    Assert.Equal(typed, server.Text);
+                    using (Dialogs again = new Dialogs(DialogResult.No))
+                    {
+                        sheet.Close();
+                        Assert.Equal("Are you sure you want to discard the changes?", again.Texts.Single());
+                    }
                     Assert.True(sheet.Visible);
                 }
             });
